On iOS, the offers map page works out its safe area padding only when it appears. If the user rotates the phone while the map is open, the page keeps the margins of the old orientation: content can slide under the notch on one side while a now pointless gap stays at the top, until the user leaves and comes back. The padding should follow the safe area for as long as the page is on screen, by the same rules as on appearance. Rotating must not refresh the location or rerun the other appearance work, and other platforms should look as they do now.

Today the safe area handling sits at the tail of OnAppearing, straight after _viewModel.OnAppearing(). On iOS it reads On<iOS>().SafeAreaInsets(), adjusts the result and assigns it to Padding. The comment above that assignment says the insets are only read here and may differ between visits. That is true, but they can also differ within one visit, and nothing in this block reacts to that.

Rotation is the obvious case. On a phone with a notch, portrait puts the inset at the top, and landscape moves it to the sides. Suppose the page appears in portrait with insets of left 0, top 47, right 0, bottom 34. The bottom is set to zero, so Padding becomes 0, 47, 0, 0. The user then turns the phone and the insets become 47, 0, 47, 21. Under the present lines Padding stays at 0, 47, 0, 0, because OnAppearing does not run again for a rotation. The left and right edges get no protection and the top wastes 47 units.

The rules themselves are fine; only their timing is wrong. So I want the block in a method of its own, ApplySafeAreaPadding, with its body unchanged, and more than one trigger for it. OnAppearing still calls it at the same point, after the view model's step, so the first display of the page is computed exactly as before. In the rotated example the new lines give 47, 20, 47, 0: the sides come straight from the insets, the missing top falls back to 20, and the bottom is zero.

Calling OnAppearing again on rotation would be shorter, but it would be wrong. It would rerun _viewModel.OnAppearing() and everything else that belongs to a visit, when all that changed is geometry. A separate method keeps the triggers to the padding alone.

For triggers I take two. OnSizeAllocated is the natural one, since a rotation gives the page a new size. I call the base first so the framework's own layout is not disturbed, then reapply the padding. The weakness is ordering: the platform probably does not promise that the insets are already updated when the size pass arrives, and reading them too early would just store the old values again. So I also override OnPropertyChanged and react when the name is SafeAreaInsets, which is how the framework should announce a new inset value. Whichever comes last wins, and both read the current insets, so the end state is right in either order. That the notification carries this name is worth confirming on a device, because it is a plain string that the compiler cannot check.

Both overrides can fire when the page is not showing. OnPropertyChanged may even run while the base class is still being constructed. MainPage wraps this page in a NavigationPage and keeps it in _menuPages, so the instance probably outlives a single visit. I therefore keep a flag, _isOnScreen, which is set in OnAppearing just before the padding is applied and cleared in OnDisappearing. Before the first appearance and after leaving, the page does nothing new, and any change missed in between is picked up by the next OnAppearing. The flag starts false, which makes the early construction calls harmless.

Re-entrancy deserves a thought, since I assign Padding from inside a layout callback and from a property notification. Assigning Padding raises a notification under a different name, so the OnPropertyChanged branch does not call itself. Setting a bindable property to an equal value should raise nothing, so repeated size passes with the same insets settle at once. I see no need for a comparison of my own.

The fallback for a missing top inset also takes effect after a rotation now. A phone without a notch might go from 0, 20, 0, 0 to all zeros; the present lines leave 0, 20, 0, 0, and the new ones compute the same through the fallback. One can argue that landscape without a status bar needs no top margin, but a page opened in landscape already gets the 20 units, and a rotated page should match it. I say so in the comment there, and I correct the one at the Padding assignment, which would otherwise be false.

The iOS check stays inside ApplySafeAreaPadding, so on other platforms the extra calls end without touching Padding. A test should pin down that insets changed while the page is on screen lead to the padding in the example above, that the same change after OnDisappearing leaves Padding alone until the next appearance, and that a size change does not run the view model's appearing step again. The existing tests that reach the page through "tap Mapa" create and open it the same way, since the constructor does not change.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LorraLia.Hi.MobileApp.Models;
 using LorraLia.Hi.MobileApp.ViewModels;
 using LorraLia.Hi.MobileApp.Views.Controls;
@@ -14,7 +15,13 @@
     [DesignTimeVisible(false)]
     public partial class OffersGoogleMapPage : ContentPage
     {
+        // Name under which the platform announces new safe area insets for the page.
+        private const string SafeAreaInsetsPropertyName = "SafeAreaInsets";
+
         private OffersGoogleMapViewModel _viewModel;
+
+        // True from OnAppearing until OnDisappearing; the padding only follows the insets meanwhile.
+        private bool _isOnScreen;
 
         // Built by InitializeComponent in OffersGoogleMapPage.Layout.cs.
         private Xamarin.Forms.GoogleMaps.Clustering.ClusteredMap map;
@@ -50,6 +57,42 @@
             _viewModel.OnAppearing();
 
 
+            _isOnScreen = true;
+            ApplySafeAreaPadding();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Changes made while the page is away are picked up by the next OnAppearing.
+            _isOnScreen = false;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A rotation gives the page a new size and moves the insets to other edges.
+            if (_isOnScreen)
+            {
+                ApplySafeAreaPadding();
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets may only be updated after the size pass, so their own change counts too.
+            if (_isOnScreen && propertyName == SafeAreaInsetsPropertyName)
+            {
+                ApplySafeAreaPadding();
+            }
+        }
+
+        private void ApplySafeAreaPadding()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 //نرجع حواف الأمان لهاتف الأيفون التي نقوم بتعيينها هنا للحالات التي يكون فيها الشريط العلوي مخفي ولايظهر
@@ -60,15 +103,16 @@
                 {
                     // When the inset reports no top margin, a fixed 20-unit top is used instead,
                     // so content keeps clear of the status bar rather than starting at the screen
-                    // edge.
+                    // edge. This holds after a rotation as well, so a rotated page matches one
+                    // that was opened in that orientation.
                     thickness.Top = 20;
                 }
 
                 //نقوم بتعيين جميع الحواف السفلية بصفر
                 thickness.Bottom = 0;
 
-                // Padding is recomputed on every appearance, because the insets are only read here
-                // and may differ between visits.
+                // Padding is recomputed on every appearance and whenever the size or the insets
+                // change on screen, because the insets may differ between and during visits.
                 Padding = thickness;
             }
         }
